A flow in cubic inches per second cannot be converted to cubic decimeters, although cubic centimeters are offered. Callers working in that unit must know to ask for liters instead. Provide cubic decimeters per day, hour, minute and second, always agreeing with the liter results.

The class names its conversions by target unit and period, in roughly alphabetical order. After ToCubicCentimetersPerSecond comes ToCubicFeetPerDay, and cubic decimeters, which would sit between them, are absent. A caller whose specification is written in cubic decimeters has to know that one cubic decimeter is one liter and pick the liter method. The arithmetic is harmless, but the gap is awkward in a class whose job is to spare callers such knowledge.

Because the units are equal in size, I want each new method to return the liter result for the same period exactly as it arrives. The neighbouring code suggests another way: ToCubicCentimetersPerSecond takes a sibling's string and puts it through KilogramsPerMeterSecond.Ⴃ with a second operand and fixed numbers. Here that would need a factor where none is called for, and it would handle an already formatted string once more, which could probably cost digits. Plain delegation leaves nothing to drift: if the liter conversion is ever corrected, cubic decimeters follow. It does break one statement in the header comment, that every method not reading the input directly applies one more step to the intermediate string, so that sentence has to name the exception.

Take the input "1". Today a call to ToCubicDecimetersPerSecond does not compile. Afterwards it gives whatever string ToLitersPerSecond gives for "1" and the same format; mathematically that is 0.016387064, with the digits shown depending on the format and on the liter chain. For the minute rate the exact figure is 0.98322384, again identical to the liter string. Malformed input needs no separate handling, since an exception or a null from the liter method passes straight through.

The main risk is a slip between periods, such as the hour method calling the minute one. A test should therefore compare all four methods with their liter counterparts for a nonzero value such as "1"; zero would hide a mix-up. It should also use more than one format, to pin down that the argument is forwarded. Existing callers are unaffected, because no present method changes its name, signature or result. CubicCentimetersPerHour and MillilitersPerMinute use the name CubicInchesPerSecond for a value, probably a local or a parameter, and new static methods on this class do not interfere with that.

@@ -3,7 +3,8 @@
  * returns each result as a string shaped by the caller's format argument. Six methods take the
  * input string directly as the value to convert: cubic inches per minute and per second, cubic
  * feet, dry barrels, oil barrels and US quarts per second. Every other method first calls a
- * sibling and then applies one more step to that intermediate string. Results therefore travel
+ * sibling and then applies one more step to that intermediate string, except the cubic decimeter
+ * methods, which return the liter result unchanged. Results therefore travel
  * along chains such as cubic inches per minute, then per hour, then cubic centimeters per hour,
  * then milliliters. The class declares no fields, so the methods can be called in any order.
  * Changing a method near the start of a chain changes every conversion built on it.
@@ -193,6 +194,26 @@
 			return result;
 		}
 		/// <summary>
+		/// A cubic decimeter is exactly one liter, so the four cubic-decimeter methods return the
+		/// liter rate for the same period as it stands, with no further step.
+		/// </summary>
+		public static string ToCubicDecimetersPerDay(string CubicInchesPerSecond, string format)
+		{
+			return ToLitersPerDay(CubicInchesPerSecond, format);
+		}
+		public static string ToCubicDecimetersPerHour(string CubicInchesPerSecond, string format)
+		{
+			return ToLitersPerHour(CubicInchesPerSecond, format);
+		}
+		public static string ToCubicDecimetersPerMinute(string CubicInchesPerSecond, string format)
+		{
+			return ToLitersPerMinute(CubicInchesPerSecond, format);
+		}
+		public static string ToCubicDecimetersPerSecond(string CubicInchesPerSecond, string format)
+		{
+			return ToLitersPerSecond(CubicInchesPerSecond, format);
+		}
+		/// <summary>
 		/// Uses the same day step as most other day rates. Acre-feet and acre-inches per day are
 		/// built on top of this result.
 		/// </summary>
